The appointment summary lets the patient request exactly one time, although the request already carries a list of times. If that time does not suit the provider, the patient has to start over. Let the patient offer up to three alternative times on the summary, put them in order of preference and remove them again. They should be sent after the preferred time and survive a failed attempt. Incomplete times, duplicates and a fourth alternative should be refused with a message. Sending again from the same screen after a success must not repeat times that were already sent.

The request object already has room for several times, because AppointmentDateTimeList is a list of AppointmentDateTime, but the save method only ever puts one entry in it. It builds a single start and end from the stored parameters and adds that. So the patient gets one shot: if the provider cannot take that slot, nothing in the request says what else would work.

There is a second weakness in the same lines, and it matters more once several times are involved. The list belongs to the view model and each save adds to it. The present comment says that it is cleared on every failure path and that on success the entry stays. If the patient comes back to this screen after a success and sends again, the earlier entry is still there and the new one joins it.

Take a concrete case: date "05/10/2024", start "10:00", end "10:30". The first save sends one entry, "05/10/2024 10:00" to "05/10/2024 10:30". A second save on the same instance after a success sends that entry twice. With one alternative on "06/10/2024" from "14:00" to "14:30", the same behaviour would send four entries where two are meant.

Under the new code the first save sends "05/10/2024 10:00" to "05/10/2024 10:30", followed by "06/10/2024 14:00" to "06/10/2024 14:30". A second save from the same instance sends exactly those two again, since the list is emptied as soon as the service call returns. Without any alternative, a first save sends the same single entry as it does today, in the same text format.

I keep the alternatives in their own collection instead of letting the view push entries straight into AppointmentDateTimeList. That list has a public setter and would accept them, but it is emptied after a failure, so a retry would silently lose everything except the preferred time. It also holds only the values for the server and no text for the screen. A separate collection is what the patient has chosen; AppointmentDateTimeList remains what one attempt sends.

Another option is to assign a brand new list to AppointmentDateTimeList on each save. That would also prevent repeats, but it would discard anything another caller placed there through the setter. I prefer to go on adding to the existing list and to clear it after the answer. The visible difference is that the property is empty after a success, where it used to keep the sent entry. I think nothing depends on that leftover, but it is worth a quick search before merging.

The clearing sits directly after the awaited call to SaveAppointmentRequest, before the response is examined. At that point the request has been sent whatever the status is, so one call covers both the 200 answer and the others, and the separate clear after the failure alert becomes redundant. The alert keeps its text and the method still returns false there. If the service call throws, the line after it is not reached, so the clearing in the exception path is still needed and I leave that alone.

For the screen I expose the alternatives as a ReadOnlyObservableCollection over a private ObservableCollection. A bound list then follows additions, removals and moves by itself, while the view cannot bypass the limit or the duplicate check by adding directly. HasAlternativeTimes and CanAddAlternativeTime are computed from the count, so they need an explicit change notification; I raise it in one helper after an addition or a removal. A move does not alter the count and needs none.

Each alternative is a small immutable object. It builds its start and end as date, one space and time, which is the format the preferred time uses, and its display text as date, five spaces and slot, which matches AppointmentDate on this screen. I lift the five spaces into a constant that both places share, so that the rows cannot drift apart from the preferred line. For the example above, the extra row reads "06/10/2024     14:00 - 14:30" if the slot label is "14:00 - 14:30".

Adding follows the way this view model already reports problems: an alert through the dialog service, and a bool result. The limit is checked first, because the other messages are of little use when no more times can be added. Then all four parts must be filled in; an empty start would otherwise reach the server as a date with a trailing space. Last comes the duplicate check against the preferred time and the existing alternatives. Two times count as the same when both start and end text match exactly, without parsing, since I do not want this class to start guessing at date formats.

That exact comparison has a limit I accept: "9:00" and "09:00" would count as different times. The values presumably come from the same slot picker as the preferred one, so their spelling should agree. Overlapping slots, such as 10:00 to 10:30 and 10:15 to 10:45, are allowed as well, because they are alternatives and only one of them is going to be used. The limit of three is a choice on my part to keep the request readable, held in one constant.

Removing and reordering take the item itself, which is what a row in a list has at hand. Both return false for an item that is not in the collection, and moving the first one up also returns false and leaves the order alone. Order matters because the entries go out in sequence after the preferred time, and the list itself is the only expression of preference the request has.

PatientCreateAppointmentViewModel opens this screen with a ProviderListModelParams, and that stays valid, since the constructor signature and the parameter type do not change. AppointmentSummaryFragment is typed on the concrete class, so it can reach the new members without any interface change, but it still needs controls for them, and that is separate work. The confirmation screen probably goes on showing just the preferred time. Whether the server acts on more than one entry in the list still has to be checked before the controls are switched on.

A test with a fake appointment service should capture the start and end values at the moment of the call, because the list is emptied afterwards. It should pin down that a save without alternatives sends one entry, that two alternatives follow the preferred time in the order shown, also after a move, and that a failed answer leaves the alternatives in place for a retry. Two successful saves in a row should each send the same number of entries. For adding, I would cover a blank start time, a copy of the preferred time, a copy of an existing alternative and a fourth entry, each giving false and leaving the collection unchanged.

@@ -3,7 +3,8 @@
  * Prepare keeps the ProviderListModelParams, and Initialize copies its location, specialities,
  * body parts, provider and reason into bindable properties. SaveAppointmentRequestForPatient
  * combines those properties with the signed-in user from UserAccount and the raw date and time
- * fields of the stored parameters into a GeneralAppointmentRequest. On a 200 status it opens
+ * fields of the stored parameters into a GeneralAppointmentRequest. The patient can offer a few
+ * alternative times on this screen, which are sent after the preferred one. On a 200 status it opens
  * AppointmentSuccessViewModel with a new parameter object; any other outcome ends in an alert or
  * an exception report and returns false.
  */
@@ -15,6 +16,8 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.Utility;
 
@@ -27,8 +30,9 @@
         private readonly IConnectionService _connectionService;
         private IPatientAppointmentService _patientAppointmentService;
         /// <summary>
-        /// Stored by Prepare and read by both Initialize and SaveAppointmentRequestForPatient, so
-        /// both need Prepare to have received a non-null value.
+        /// Stored by Prepare and read by Initialize, AddAlternativeTime and
+        /// SaveAppointmentRequestForPatient, so all of them need Prepare to have received a
+        /// non-null value.
         /// </summary>
         private ProviderListModelParams _providerListModelParams;
 
@@ -50,6 +54,23 @@
         /// </summary>
         private List<AppointmentDateTime> _appointmentDateTimeList = new List<AppointmentDateTime>();
 
+        /// <summary>
+        /// How many times the patient may offer in addition to the preferred one.
+        /// </summary>
+        public const int MaxAlternativeTimes = 3;
+
+        /// <summary>
+        /// Stands between the date and the time slot wherever a time is displayed on this screen.
+        /// </summary>
+        private const string DateSlotSeparator = "     ";
+
+        /// <summary>
+        /// The patient's alternatives in order of preference. They are kept apart from
+        /// AppointmentDateTimeList, which is cleared after every attempt, so that a retry still
+        /// has them.
+        /// </summary>
+        private readonly ObservableCollection<AlternativeTime> _alternativeTimes = new ObservableCollection<AlternativeTime>();
+
         public AppointmentSummaryViewModel(
                 IMvxMessenger messenger,
                 IConnectionService connectionService,
@@ -62,6 +83,7 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _patientAppointmentService = patientAppointmentService;
+            AlternativeTimes = new ReadOnlyObservableCollection<AlternativeTime>(_alternativeTimes);
         }
 
 
@@ -90,7 +112,7 @@
                 ReasonForAppointment = _providerListModelParams.ReasonForAppointment;
                 // The display date uses the time slot with five spaces between the parts. The
                 // request built later uses the separate start and end times instead.
-                AppointmentDate = _providerListModelParams.AppointmentDate + "     " + _providerListModelParams.AppointmentTimeSlot;
+                AppointmentDate = _providerListModelParams.AppointmentDate + DateSlotSeparator + _providerListModelParams.AppointmentTimeSlot;
             }
         }
 
@@ -205,6 +227,26 @@
                 SetProperty(ref _member, value, nameof(Member));
             }
 
+        }
+
+        /// <summary>
+        /// The alternatives to show below the preferred time, most preferred first. The view can
+        /// bind to it but changes it only through AddAlternativeTime, RemoveAlternativeTime and
+        /// MoveAlternativeTimeUp.
+        /// </summary>
+        public ReadOnlyObservableCollection<AlternativeTime> AlternativeTimes { get; }
+
+        public bool HasAlternativeTimes
+        {
+            get { return _alternativeTimes.Count > 0; }
+        }
+
+        /// <summary>
+        /// False once MaxAlternativeTimes is reached, so that the view can disable its add button.
+        /// </summary>
+        public bool CanAddAlternativeTime
+        {
+            get { return _alternativeTimes.Count < MaxAlternativeTimes; }
         }
 
         public List<AppointmentDateTime> AppointmentDateTimeList
@@ -233,14 +275,14 @@
                 patientAppointmentRequest.PatienFirstName = UserAccount.User.DisplayName;
                 patientAppointmentRequest.PatientEmail = UserAccount.User.Email;
 
-                AppointmentDateTime appointmentDateTime = new AppointmentDateTime();
-                // Start and end are built as date plus one space plus time, e.g. "05/10/2024" and
-                // "10:00" give "05/10/2024 10:00"; no parsing is done here.
-                appointmentDateTime.StartDateTime = _providerListModelParams.AppointmentDate + " " + _providerListModelParams.AppointmentStartTime;
-                appointmentDateTime.EndDateTime = _providerListModelParams.AppointmentDate + " " + _providerListModelParams.AppointmentEndTime;
-                // The list is cleared on every failure path below. On success the entry stays in
-                // the list.
-                AppointmentDateTimeList.Add(appointmentDateTime);
+                // The preferred time goes first and the alternatives follow in the patient's order.
+                // The list is cleared again once the server has answered or an exception is caught;
+                // the alternatives themselves stay on the screen.
+                AppointmentDateTimeList.Add(CreatePreferredDateTime());
+                foreach (AlternativeTime alternativeTime in _alternativeTimes)
+                {
+                    AppointmentDateTimeList.Add(alternativeTime.ToAppointmentDateTime());
+                }
 
                 patientAppointmentRequest.AppointmentDateTimeList = AppointmentDateTimeList;
                 // A null ProviderId stays null in the request; any other value is widened from int
@@ -265,6 +307,9 @@
                     patientAppointmentRequest.GeneralAppointmentType = 2;
                 }
                 var appointmentResponse = await _patientAppointmentService.SaveAppointmentRequest(patientAppointmentRequest);
+                // These times have been sent, whatever the answer is. Clearing them here keeps a
+                // second send from the same screen from repeating them.
+                AppointmentDateTimeList.Clear();
                 // A null response, a missing header or any status other than 200 all fall through
                 // to the alert below.
                 if (appointmentResponse != null && appointmentResponse.Header != null)
@@ -295,7 +340,6 @@
                     }
                 }
                 await _dialogService.ShowAlertAsync("Appointment is not created, Please try again.", "Alert!", "OK");
-                AppointmentDateTimeList.Clear();
                 return false;
             }
             catch (Exception ex)
@@ -308,6 +352,132 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a time as the least preferred alternative. Returns false after an alert when the
+        /// limit is reached, a part is missing or the same time is already part of the request.
+        /// </summary>
+        public async Task<bool> AddAlternativeTime(string date, string startTime, string endTime, string timeSlot)
+        {
+            try
+            {
+                if (!CanAddAlternativeTime)
+                {
+                    await _dialogService.ShowAlertAsync("You can add up to " + MaxAlternativeTimes + " alternative times.", "Alert!", "OK");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(startTime)
+                    || string.IsNullOrWhiteSpace(endTime) || string.IsNullOrWhiteSpace(timeSlot))
+                {
+                    await _dialogService.ShowAlertAsync("Please select a date and a time slot.", "Alert!", "OK");
+                    return false;
+                }
+
+                AlternativeTime alternativeTime = new AlternativeTime(date, startTime, endTime, timeSlot);
+                if (IsAlreadyRequested(alternativeTime))
+                {
+                    await _dialogService.ShowAlertAsync("This time is already part of your request.", "Alert!", "OK");
+                    return false;
+                }
+
+                _alternativeTimes.Add(alternativeTime);
+                RaiseAlternativeTimeCountChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PostException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the given time is not one of the alternatives.
+        /// </summary>
+        public bool RemoveAlternativeTime(AlternativeTime alternativeTime)
+        {
+            if (!_alternativeTimes.Remove(alternativeTime))
+            {
+                return false;
+            }
+            RaiseAlternativeTimeCountChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an alternative one step more preferred. Returns false when it is already the first
+        /// one or is not one of the alternatives.
+        /// </summary>
+        public bool MoveAlternativeTimeUp(AlternativeTime alternativeTime)
+        {
+            int index = _alternativeTimes.IndexOf(alternativeTime);
+            if (index <= 0)
+            {
+                return false;
+            }
+            _alternativeTimes.Move(index, index - 1);
+            return true;
+        }
+
+        private AppointmentDateTime CreatePreferredDateTime()
+        {
+            AppointmentDateTime appointmentDateTime = new AppointmentDateTime();
+            // Start and end are built as date plus one space plus time, e.g. "05/10/2024" and
+            // "10:00" give "05/10/2024 10:00"; no parsing is done here.
+            appointmentDateTime.StartDateTime = _providerListModelParams.AppointmentDate + " " + _providerListModelParams.AppointmentStartTime;
+            appointmentDateTime.EndDateTime = _providerListModelParams.AppointmentDate + " " + _providerListModelParams.AppointmentEndTime;
+            return appointmentDateTime;
+        }
+
+        private bool IsAlreadyRequested(AlternativeTime candidate)
+        {
+            AppointmentDateTime preferred = CreatePreferredDateTime();
+            return candidate.IsSameTime(preferred.StartDateTime, preferred.EndDateTime)
+                || _alternativeTimes.Any(time => time.IsSameTime(candidate.StartDateTime, candidate.EndDateTime));
+        }
+
+        private void RaiseAlternativeTimeCountChanged()
+        {
+            RaisePropertyChanged(nameof(HasAlternativeTimes));
+            RaisePropertyChanged(nameof(CanAddAlternativeTime));
+        }
+
+        /// <summary>
+        /// One alternative offered by the patient. Start and end have the same format as those of
+        /// the preferred time, and DisplayText has the same format as AppointmentDate.
+        /// </summary>
+        public class AlternativeTime
+        {
+            public AlternativeTime(string date, string startTime, string endTime, string timeSlot)
+            {
+                StartDateTime = date + " " + startTime;
+                EndDateTime = date + " " + endTime;
+                DisplayText = date + DateSlotSeparator + timeSlot;
+            }
+
+            public string StartDateTime { get; }
+
+            public string EndDateTime { get; }
+
+            public string DisplayText { get; }
+
+            /// <summary>
+            /// Compares the texts exactly; overlapping times count as different.
+            /// </summary>
+            public bool IsSameTime(string startDateTime, string endDateTime)
+            {
+                return StartDateTime == startDateTime && EndDateTime == endDateTime;
+            }
+
+            public AppointmentDateTime ToAppointmentDateTime()
+            {
+                AppointmentDateTime appointmentDateTime = new AppointmentDateTime();
+                appointmentDateTime.StartDateTime = StartDateTime;
+                appointmentDateTime.EndDateTime = EndDateTime;
+                return appointmentDateTime;
+            }
+        }
+
         public async Task NavigateToScheduleAnAppointment()
         {
             await _mvxNavigationService.Navigate<ScheduleAnAppointmentViewModel>();
